A seed whose effect is negative can push the hero's maximum HP to zero or below and the other stats under zero, for good. Even a mild one leaves the current HP above the new maximum. Losing levels through a death penalty can do the same to a hero already weakened by such seeds, and that hero can no longer be played sensibly. Maximum HP should never be brought below 1 nor any other stat below 0, current HP should not exceed a lowered maximum, and the seed's messages should state what was really lost. Beneficial seeds must work as before.

UseSeed takes the five numbers of the item's SeedEffect and adds them straight onto the playing hero's HpMax, Atk, Def, Agi and Wis. They are plain signed integers, and nothing between reading them and adding them looks at the sign or at the result. The comment on UseItem already says that items can work up or down, so a seed that harms the hero is a natural thing for a dungeon author to set up. For such a seed the additions have no lower end.

The damage is lasting, which is what makes it worth handling here. A potion that hurts is over once it is drunk, whereas UseSeed writes into the hero held by the playing data. A hero with HpMax 12 who eats a seed with Hp at -20 ends up with HpMax -8 under the present lines. Anything that fills HP to the maximum, or takes a share of it, then works from a negative number, and every later seed and level starts from that hole.

There is a second, quieter fault in the same place. UseSeed lowers HpMax and never touches CurrentHp. With HpMax 40, CurrentHp 38 and a seed of -5, the maximum becomes 35 while CurrentHp stays 38. The status view is given CurrentHp to show, so the player can see more HP than the hero is able to hold. Since CurrentHp is static, as its name in the view's DungeonPlayModel.CurrentHp shows, the static UseSeed can put it right without needing an instance.

The Level penalty in TakeDeathPenalty is the other place where stats go down. It subtracts the lost levels times the growth of each stat. For a hero who has only levelled up, that leads back to the starting values, but a hero who has also eaten harmful seeds has less to give. If Atk is 6 and the lost levels are worth 8, the present line leaves Atk at -2. Guarding only the seed would therefore leave the same bad state reachable by dying, so both places need the same rule.

I settle on 1 as the least HpMax, because a hero with a maximum of 0 cannot be alive, and on 0 for the remaining four stats, because zero is still a meaningful weakness and a negative attack or defence is not. They become two private constants beside MaxStamina, so the limits are named once and both places read them. Putting them in Define would suit too, but that means touching another file for values that only this class applies.

The rule itself goes into one small static method that takes the current value, the wanted change and the minimum, and returns the change that may really be made. I prefer returning the change to returning the new value, because UseSeed needs the change again for its messages. The alternative of calling Math.Max on each new stat is shorter, yet it would leave the gains array filled from the raw seed numbers, and the player would read of a loss of 20 when only 11 was taken.

With that, the first example comes out differently. For HpMax 12, a change of -20 and a minimum of 1, the room is 1 - 12, which is -11, and the larger of -20 and -11 is -11. HpMax becomes 1, a CurrentHp of 9 comes down to 1, and the number handed to the message is -11. For the milder seed the limit plays no part: the change stays -5, HpMax becomes 35 and CurrentHp goes from 38 to 35. A Def of 3 with a seed of -5 loses 3 and stops at 0.

Saved heroes may already have a stat below the minimum. If the method simply pulled everything up to the limit, a harmful seed would heal such a stat and announce a gain, which would be absurd. So I cap the room at zero: with a current value of -4 and a minimum of 1, a negative change turns into 0 and the stat stays as it is. A zero or positive change is returned untouched, so such a hero can still climb back with good seeds, and an ordinary beneficial seed gives exactly the numbers it gives today.

CurrentHp is brought down only when the HpMax change is really negative. In that case the new HpMax is always at least 1, so the cap can never take the hero to zero HP. Doing it unconditionally would be worse with an old save whose HpMax is already negative, because it would push CurrentHp below zero. A seed that only touches Atk or Wis leaves the HP alone.

One visible consequence is that a stat already at its minimum yields no change, and since the method promises one message per stat it changes, that stat goes without one. The seed is still used up, as the comment on UseItem says. Another is that the part of a loss beyond the limit is forgotten: a good seed of 10 after the first example leads to HpMax 11, where today it would lead from -8 to 2. I accept that, since remembering a hidden debt would only confuse the player.

In the penalty I pass the negated product to the same method and add what comes back. For the Atk of 6 with 8 to lose, the room is -6 and Atk ends at 0; when enough is left, the result equals the present subtraction. I do not adjust CurrentHp there, because the penalty is taken when the hero has died. Level and CurrentExp go on as before. The comments on UseItem, UseSeed and the penalties need to mention the limits, and the one that says a seed raises the stats should say it changes them.

Tests should pin the limits from both sides: a loss that stops exactly at 1 for HpMax or 0 for another stat, one that passes it, and one well short of it. They should check that the messages carry the limited number, that CurrentHp follows a lowered maximum and is left alone otherwise, and that a positive seed behaves as today. For the penalty, one hero weakened by seeds and one untouched hero are enough to show the limit and the unchanged ordinary case.

@@ -26,6 +26,16 @@
         /// Stamina is shown in percent; a new run starts full.
         /// </summary>
         private const int MaxStamina = 100;
+
+        /// <summary>
+        /// The least HpMax a harmful seed or a death penalty can leave the hero with.
+        /// </summary>
+        private const int MinHpMax = 1;
+
+        /// <summary>
+        /// The least Atk, Def, Agi and Wis can be brought down to.
+        /// </summary>
+        private const int MinStat = 0;
 
         /// <summary>
         /// Static, unlike the stamina, which belongs to the instance.
@@ -317,7 +327,7 @@
 
         /// <summary>
         /// Equipment and arrows are put on or taken off. Potions, food and seeds take their Value
-        /// to HP or stamina (up or down by ItemEffectSign), a seed also raises the stats for good,
+        /// to HP or stamina (up or down by ItemEffectSign), a seed also changes the stats for good,
         /// and a book strikes every monster within DiscoverPlayerDistance, one result each. These
         /// are used up. Identify, strengthen and uncurse pick their target in the menu.
         /// </summary>
@@ -366,20 +376,31 @@
 
         /// <summary>
         /// Adds the seed's SeedEffect to the playing hero's stats for good, one message per stat
-        /// it changes.
+        /// it changes. A harmful seed takes HpMax no lower than MinHpMax and the other stats no
+        /// lower than MinStat; the messages tell what was really taken. CurrentHp comes down with
+        /// a lowered HpMax.
         /// </summary>
         public static List<ItemResult> UseSeed(InventoryItemModel item)
         {
             var player = PlayManager.PlayingData.PlayerModel;
             var seed = item.Item.SeedEffect;
-            player.HpMax += seed.Hp;
-            player.Atk += seed.Atk;
-            player.Def += seed.Def;
-            player.Agi += seed.Agi;
-            player.Wis += seed.Wis;
+            int hp = LimitedChange(player.HpMax, seed.Hp, MinHpMax);
+            int atk = LimitedChange(player.Atk, seed.Atk, MinStat);
+            int def = LimitedChange(player.Def, seed.Def, MinStat);
+            int agi = LimitedChange(player.Agi, seed.Agi, MinStat);
+            int wis = LimitedChange(player.Wis, seed.Wis, MinStat);
+            player.HpMax += hp;
+            player.Atk += atk;
+            player.Def += def;
+            player.Agi += agi;
+            player.Wis += wis;
+            if (hp < 0)
+            {
+                CurrentHp = Math.Min(CurrentHp, player.HpMax);
+            }
 
             var result = new ItemResult();
-            int[] gains = { seed.Hp, seed.Atk, seed.Def, seed.Agi, seed.Wis };
+            int[] gains = { hp, atk, def, agi, wis };
             string[] names = TextHelper.ParameterTexts();
             for (int i = 0; i < gains.Length; i++)
             {
@@ -394,7 +415,8 @@
         /// <summary>
         /// The dungeon's death penalties, taken when the hero dies: Level sends the hero back to
         /// the character's starting level (losing what the level-ups gave, exp 0), Item loses the
-        /// items not equipped, Gold loses all gold, Equip loses the equipped items.
+        /// items not equipped, Gold loses all gold, Equip loses the equipped items. A hero weakened
+        /// by harmful seeds keeps at least MinHpMax and MinStat when levels are lost.
         /// </summary>
         public void TakeDeathPenalty()
         {
@@ -406,11 +428,11 @@
                     if (lost > 0)
                     {
                         Player.Level -= lost;
-                        Player.HpMax -= lost * Define.HpGrowthPerLevelup;
-                        Player.Atk -= lost * Define.AtkGrowthPerLevelup;
-                        Player.Def -= lost * Define.DefGrowthPerLevelup;
-                        Player.Agi -= lost * Define.AgiGrowthPerLevelup;
-                        Player.Wis -= lost * Define.WisGrowthPerLevelup;
+                        Player.HpMax += LimitedChange(Player.HpMax, -lost * Define.HpGrowthPerLevelup, MinHpMax);
+                        Player.Atk += LimitedChange(Player.Atk, -lost * Define.AtkGrowthPerLevelup, MinStat);
+                        Player.Def += LimitedChange(Player.Def, -lost * Define.DefGrowthPerLevelup, MinStat);
+                        Player.Agi += LimitedChange(Player.Agi, -lost * Define.AgiGrowthPerLevelup, MinStat);
+                        Player.Wis += LimitedChange(Player.Wis, -lost * Define.WisGrowthPerLevelup, MinStat);
                     }
                     Player.CurrentExp = 0;
                 }
@@ -431,6 +453,20 @@
                     Player.EquippedArrowId = Guid.NewGuid();
                 }
             }
+        }
+
+        /// <summary>
+        /// The part of change that can be made to a stat without taking it below min. A gain is
+        /// returned as it is; a stat already below min loses nothing more, but is not raised.
+        /// </summary>
+        private static int LimitedChange(int current, int change, int min)
+        {
+            if (change >= 0)
+            {
+                return change;
+            }
+            int room = Math.Min(0, min - current);
+            return Math.Max(change, room);
         }
 
         private bool IsEquipped(InventoryItemModel item)
